Creating an account type only rejects a name that matches an existing one character for character. An existing "Fixed Assets" does not block "fixed assets" or " Fixed Assets ", so near-identical account types can pile up. The name filter already ignores surrounding whitespace and case, so searching for such a name brings back both rows. The duplicate check should treat names the way the filter does: ignore leading and trailing whitespace and letter case. It should then return the existing 410 error for such names. Filtering results and the error text must not change.

Today `CreateAsync` calls `IsAccountTypeNameExists(entity.Name)`, which runs `Repository.AnyAsync(x => x.Name == name)`. That is a plain equality test, done in whatever way the store compares strings. `CreateFilteredQuery` does something else: it trims and lower-cases both the stored name and the filter value before testing for a substring. The comment above the check in `CreateAsync` admits the mismatch. The result is that two rows which look the same to every caller of the filter can both be inserted, because the uniqueness rule is stricter than the search rule.

Here is a concrete case. Suppose "Fixed Assets" is stored and a caller creates "fixed assets ". Under the present lines, `x.Name == "fixed assets "` is false for the stored row, so the entity is inserted. Filtering by "asset" then returns two account types that a user cannot tell apart. Under the new lines, both sides reduce to "fixed assets". The check then finds the existing row, and `CreateAsync` returns the failure built from `ErrorCode:GeneralLedger:410` with `name 'fixed assets '`, the name as the caller sent it.

The cause is that the normalization rule appears only inside the filter lambda, so the duplicate check never uses it. I want one place that defines how a name is normalized: trim, then `ToLower`. A small private static helper returning `string?` does this, and both methods will use it. The filter now normalizes its argument once, before building the query, and compares the stored side with `r.Name.Trim().ToLower().Contains(normalizedName!)`. The `WhereIf` condition becomes `normalizedName != null`, which is true exactly when `name != null` was, so a null filter still returns every row. A value like " Asset " still matches "Fixed Assets" as before.

On the stored side, the duplicate check has to normalize inside the query rather than in memory. The query becomes `x.Name.Trim().ToLower() == normalizedName`. The filter already uses that same `Trim().ToLower()` chain on `r.Name`, so it is probably translated by the provider in use. Normalizing on the query side also catches rows saved earlier with stray spacing or mixed case, which normalizing only new input would miss. I keep `ToLower` rather than switching to an invariant variant, so the in-process side matches what the filter does to its argument today.

I considered normalizing the entity's `Name` before `InsertAsync`, so that stored values are always clean. That would change what callers get back in the returned entity and what gets persisted, and the task does not ask for that. The error message would also stop showing the name as typed. So the stored name and the message text stay exactly as today, and only the comparison changes. I also rejected a case-insensitive `string.Equals` overload with a `StringComparison`, because such calls often cannot be translated by query providers, while the trim and lower-case chain is already in use here.

A null name needs care. `IsAccountTypeNameExists` previously matched rows whose `Name` is null when given null. With a normalized comparison, a null parameter would become a comparison against a transformed column, which is murky. So when the normalized name is null I keep the old `x.Name == null` test. `Name` is probably non-nullable in practice, but this keeps the previous result for that input without guessing. An empty or whitespace-only name normalizes to the empty string and conflicts only with stored names that are blank after trimming. That is consistent with the new rule.

The duplicate check stays an exact match after normalization, not a substring test like the filter. Creating "Assets" while "Fixed Assets" exists must still succeed. Sharing the normalization does not mean sharing the containment. The comment in `CreateAsync` currently says the comparisons differ, which becomes false, so I rewrite it to describe the shared rule and the exact-match scope. The file's header comment also gains a sentence saying how duplicates are compared.

A test should pin four things. First, creating "fixed assets " or "FIXED ASSETS" after "Fixed Assets" fails with the 410 error and inserts nothing. Second, creating "Assets" after "Fixed Assets" still succeeds. Third, a stored " Fixed Assets " with extra spaces blocks a new "fixed assets". Fourth, `CreateFilteredQuery` with null returns all rows, and with " Asset " still returns "Fixed Assets", so the filter refactor keeps its results.

@@ -1,8 +1,9 @@
 /*
  * Manages account-type rows through the repository and reports outcomes as FluentResults values.
  * CreateFilteredQuery narrows rows by name when a name is given. CreateAsync refuses a name that
- * already exists and returns a localized error with error code 410. The get, queryable and delete
- * methods pass straight through to the repository.
+ * already exists, comparing names with surrounding whitespace trimmed and case ignored (the same
+ * normalization the filter applies), and returns a localized error with error code 410. The get,
+ * queryable and delete methods pass straight through to the repository.
  */
 using RenneVel.GeneralLedger.Localization;
 using FluentResults;
@@ -41,9 +42,11 @@
     {
         // The match trims and lower-cases both sides and then tests for a substring. For example,
         // the filter " Asset " matches a row named "Fixed Assets", because "asset" is contained in
-        // "fixed assets". A null name returns every row.
+        // "fixed assets". A null name returns every row. The filter value is normalized once, by
+        // the same rule the duplicate check in CreateAsync uses.
+        var normalizedName = NormalizeName(name);
         var filteredQuery = (await Repository.GetQueryableAsync())
-            .WhereIf(name != null, r => r.Name.Trim().ToLower().Contains(name.Trim().ToLower()));
+            .WhereIf(normalizedName != null, r => r.Name.Trim().ToLower().Contains(normalizedName!));
         return Result.Ok(filteredQuery);
     }
       
@@ -55,9 +58,9 @@
 
     public async Task<Result<AccountTypeEnumEntity>> CreateAsync(AccountTypeEnumEntity entity)
     {
-        // The duplicate test uses plain equality, not the trimmed, lower-cased comparison the
-        // filter uses, so names that differ only in spacing or case are not compared the same way
-        // here.
+        // The duplicate test applies the same trimmed, lower-cased comparison the filter uses, so
+        // " Fixed Assets " is refused when "fixed assets" already exists. Only whole-name matches
+        // count; a name that merely contains an existing one is still accepted.
         if (await IsAccountTypeNameExists(entity.Name))
             return Result.Fail(Localizer["ErrorCode:GeneralLedger:410", "Account Type" , $"name '{entity.Name}'"]);
      
@@ -72,6 +75,19 @@
 
     private async Task<bool> IsAccountTypeNameExists(string name)
     {
-        return await Repository.AnyAsync(x => x.Name == name);
+        // Stored names are normalized inside the query so rows saved with stray spacing or a
+        // different case are still found.
+        var normalizedName = NormalizeName(name);
+        if (normalizedName == null)
+            return await Repository.AnyAsync(x => x.Name == null);
+
+        return await Repository.AnyAsync(x => x.Name.Trim().ToLower() == normalizedName);
+    }
+
+    // Trims surrounding whitespace and lower-cases with ToLower so the value matches what the
+    // queries do to stored names. Null stays null.
+    private static string? NormalizeName(string? name)
+    {
+        return name?.Trim().ToLower();
     }
 }
